When a redefinable template signature is loaded from a file that gives its parameters only as owned or inherited ones, its Parameter list comes back empty, as if the signature had no formal parameters. Parameter should then hold the inherited and owned parameters. A list that the file states itself must stay as it is, and loading and saving an untouched signature must not add parameter entries to the file.

LoadContent fills OwnedParameter and Parameter independently, each from the member of its own name. In the UML metamodel, though, both the owned and the inherited parameters of such a signature are subsets of its parameters. A file that writes only ownedParameter elements therefore produces an object that contradicts itself: OwnedParameter has entries while Parameter has none. Interaction and OpaqueBehavior both load their OwnedTemplateSignature through this class, so any code that asks those signatures for Parameter is exposed to this.

I want to complete the list at load time, right after the parameter member is read, and only when that member gave nothing. Computing it in the Parameter getter looks tempting, but the property hands out a mutable list, and an Add on a temporary combined list would be lost. Merging into a list that the file does state is also unsafe: a stated entry may be a separate reference object for the same owned parameter, so an instance comparison could leave duplicates. A stated list therefore stays untouched. The order is inherited first, then owned, skipping an owned instance that is already there.

Saving has to change along with this. SaveContent passes Parameter to SaveArray unconditionally, so a completed list would put every owned parameter into the file a second time, under parameter. I keep a copy of what was filled in and leave the member out while Parameter still equals that copy. Comparing with the copy, rather than with the current owned list, matters when a caller appends to OwnedParameter after loading: Parameter is still unchanged, nothing extra is written, and the next load completes it again. If a caller has changed Parameter, the whole list is written, because a partial one would count as a stated list on the next load. A signature built in code has no such copy and is saved as now.

Take a signature with one ownedParameter T and no parameter member. Today OwnedParameter is [T] and Parameter is []; afterwards both hold T, and saving still writes T only under ownedParameter. With inherited A and owned T and U, Parameter goes from [] to [A, T, U]. If a caller then adds V to the first signature, today's save writes only V under parameter, while the new one writes T and V, so reloading no longer drops T from Parameter.

Tests should pin down the owned-only and the inherited-plus-owned cases, a stated parameter list that stays exactly as read, and a load and save that adds no parameter entries. One more should add to Parameter after loading and check that the full list is written. I rely on LoadList returning an empty list rather than null when the member is absent; that is probably so, since its results go straight into the list properties, but it still has to be checked.

@@ -20,8 +20,14 @@
 	{
 		private IClassifier _classifier;
 		/// <summary>
+		/// A copy of what LoadContent put into Parameter when the file listed no parameters itself.
+		/// It is null when the file did list them, or when there was nothing to put in.
+		/// </summary>
+		private List<ITemplateParameter>? _impliedParameter;
+		/// <summary>
 		/// The lists start empty rather than null, so they can be added to before loading.
-		/// LoadContent swaps each one for the list that LoadList returns.
+		/// LoadContent swaps each one for the list that LoadList returns, except that an empty
+		/// Parameter list is completed from the inherited and owned parameters.
 		/// </summary>
 		private List<IRedefinableTemplateSignature> _extendedSignature = new List<IRedefinableTemplateSignature>();
 		private List<ITemplateParameter> _inheritedParameter = new List<ITemplateParameter>();
@@ -286,6 +292,18 @@
 			this.RedefinitionContext = LoadList<IClassifier>(this.File, this, xelem, "redefinitionContext", (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) => ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem));
 			this.OwnedParameter = LoadList<ITemplateParameter>(this.File, this, xelem, "ownedParameter", (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) => TemplateParameter.Load(file, parent, elem));
 			this.Parameter = LoadList<ITemplateParameter>(this.File, this, xelem, "parameter", (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) => TemplateParameter.Load(file, parent, elem));
+			// Inherited and owned parameters are parameters of the signature too, so they stand in
+			// when the file has no parameter member. A list given by the file is kept as it is.
+			this._impliedParameter = null;
+			if (this.Parameter.Count == 0 && (this.InheritedParameter.Count > 0 || this.OwnedParameter.Count > 0))
+			{
+				this.Parameter = new List<ITemplateParameter>(this.InheritedParameter);
+				foreach (var parameter in this.OwnedParameter)
+				{
+					if (!this.Parameter.Contains(parameter)) this.Parameter.Add(parameter);
+				}
+				this._impliedParameter = new List<ITemplateParameter>(this.Parameter);
+			}
 			this.Template = TemplateableElement.Load(this.File, this, xelem, "template");
 			this.ClientDependency = LoadList<IDependency>(this.File, this, xelem, "clientDependency", (XmiFile file, XmiElement parent, System.Xml.Linq.XElement elem) => Dependency.Load(file, parent, elem));
 			this.Name = XmlUtils.GetAttributeOrElementValue(xelem, "name");
@@ -308,16 +326,20 @@
 			const string name = "isLeaf";
 			xw.WriteAttributeString(name, XmlUtils.BooleanToString(this._isLeaf));
 			base.SaveContent(xw);
-			// Single references are written only when set, and lists are always handed to
-			// SaveArray. The order matches LoadContent, apart from isLeaf and name; this method
-			// does not write name itself.
+			// Single references are written only when set, and lists are handed to SaveArray, with
+			// one exception for parameter below. The order matches LoadContent, apart from isLeaf
+			// and name; this method does not write name itself.
 			if (this.Classifier != null) (this.Classifier as IXmiElement)!.Save(xw, "classifier");
 			SaveArray(xw, "extendedSignature", this.ExtendedSignature);
 			SaveArray(xw, "inheritedParameter", this.InheritedParameter);
 			SaveArray(xw, "redefinedElement", this.RedefinedElement);
 			SaveArray(xw, "redefinitionContext", this.RedefinitionContext);
 			SaveArray(xw, "ownedParameter", this.OwnedParameter);
-			SaveArray(xw, "parameter", this.Parameter);
+			// A list that LoadContent completed and nobody changed since is left out, because the
+			// file did not have it and the next load completes it again.
+			if (this._impliedParameter == null || this.Parameter == null
+				|| !System.Linq.Enumerable.SequenceEqual(this.Parameter, this._impliedParameter))
+				SaveArray(xw, "parameter", this.Parameter);
 			if (this.Template != null) (this.Template as IXmiElement)!.Save(xw, "template");
 			SaveArray(xw, "clientDependency", this.ClientDependency);
 			if (this.NameExpression != null) (this.NameExpression as IXmiElement)!.Save(xw, "nameExpression");
